Clickable areas and jump targets come out wrong when the two corners are not passed strictly as lower left and then upper right. If the second corner lies below or to the left of the first, that side collapses to the minimum size and the box sits at the wrong edge of the element. At least one caller passes a top-left and a lower-right corner for its jump target. Links and destinations should cover the whole area between any two opposite corners, in whatever order they come. Corners already in the expected order must give exactly today's result, including the minimum size handling.

Two places turn a pair of corners into a box: CreateDestination, which places an empty paragraph as a jump target, and CreateActionRectangle, which builds the rectangle of a link. Both trust the parameter names. The first point is taken as the lower left corner and the second as the upper right one, and neither place checks that this holds.

In CreateDestination the size is the second corner minus the first. If the second corner is lower, the height is negative, and Math.Max(distance.GetY(), 6) quietly turns it into 6. The paragraph is still anchored at the first corner, so it starts at the top edge of the element and extends upwards, away from it. The same happens horizontally when the second corner is further left.

CreateActionRectangle fails in a similar way by another route. It calls MaximumSize on a copy of the first corner and then subtracts the first corner again. From its name and use, MaximumSize probably keeps the larger value of each coordinate, so a reversed coordinate gives a difference of zero rather than a negative one. The minimum size branch then widens that zero and centres it on the first corner's coordinate. The result is a thin strip along one edge instead of the full area.

This is not just theoretical. LineLoadForce passes arguments called leftTop and rightLower to CreateDestination, which by their names is exactly the vertical reversal. Other callers use lower-left and upper-right names, so they are most likely fine, but I cannot tell from names alone whether computed corners keep their order for every shape. I should still check which values LineLoadForce really computes.

Take a destination with corners (100, 200) and (300, 150). Today the difference is (200, -50), so the paragraph is placed at (100, 200) with width 200 and height 6, covering y from 200 to 206. That is entirely above the element, which spans 150 to 200. With the corners sorted per coordinate, the position becomes (100, 150), the width stays 200 and the height becomes 50, so the target covers the element itself.

For a link, take (300, 150) and (100, 200) with a minimum of 6. Assuming MaximumSize works as I read it, the present size is (0, 50). The width falls short by 6, the left edge moves back by 3 to 297, and the rectangle is 6 wide and 50 high: only a strip at the right edge reacts to a click. The new calculation gives a left edge of 100, a bottom of 150, a width of 200 and a height of 50.

The fix is to derive the box from both corners without assuming an order. The lower left point takes the smaller x and the smaller y of the two, and the size is the absolute difference in each direction. Handling each coordinate by itself matters, because the reversal need not affect both. Swapping the two points whenever they look reversed would not help with a top-left and lower-right pair: after the swap the height would be right but the width would be negative.

I could correct the caller that passes the top-left corner instead. That would fix one element and leave the trap for the next one, and both methods have the same weakness anyway. The place that turns corners into a box is the right one to settle the order, so I put the two calculations into small private helpers, GetLowerLeft and GetSize, and use them from both methods. Links and destinations then agree on which area two corners describe.

I considered letting CreateDestination reuse CreateActionRectangle outright, since both deal with a minimum size. They treat it differently, though. The link rectangle stays centred on a small area, while the destination paragraph keeps its lower left position and grows to the right and upwards. Merging them would shift the target of every small element by up to 3 points, which nobody needs here. So the destination keeps its own Math.Max calls with 6, and only the position and size fed into them change.

Both helpers return new points. This matters because Translate changes the point it is called on: the widening branches call it on lowerLeft and ignore the return value. GetLowerLeft builds a fresh PdfPoint, so that shift never reaches the point the caller passed in, which is what DeepCopy ensures today. The helpers use only the PdfPoint constructor, GetX and GetY, all of which these methods already use, along with Math.

In CreateActionRectangle the variable upperRight actually holds a width and height, and a comment has to explain that. Since its value now comes from GetSize, I call it size, which makes the explanation unnecessary and the widening branches easier to follow. Their arithmetic stays as it is. The parameter names lowerLeftCorner and topRightCorner stay too, because other code may pass them by name; instead the documentation says that any two opposite corners will do.

For corners in the expected order nothing moves. Corners (10, 10) and (12, 40) with a minimum of 6 give a size of (2, 30) before and after; the shortfall is 4, the left edge moves to 8 and the width becomes 6. A reversed pair that is also small works as well: a destination from (50, 80) to (53, 78) has a size of (3, 2), so it sits at (50, 78) and measures 6 by 6, where today it starts at y 80. Two identical corners still give a box of the minimum size.

A test should create a link for the same area with all four ways of naming opposite corners and expect the same annotation rectangle each time, then do the same for the position, width and height of the destination. One case with an area narrower than the minimum should pin the centring for links and the fixed lower left for destinations. It is also worth asserting that the points passed in keep their coordinates afterwards, because the in-place Translate makes that easy to break later.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>Create a link.</summary>
 		/// <param name="pdfPage">The pdf page where the action is.</param>
-		/// <param name="lowerLeftCorner">The lower left corner of the action as a <see cref="PdfPoint"/>.</param>
-		/// <param name="topRightCorner">The upper right corner of the action as a <see cref="PdfPoint"/>.</param>
+		/// <param name="lowerLeftCorner">One corner of the action as a <see cref="PdfPoint"/>, usually the lower left.</param>
+		/// <param name="topRightCorner">The corner diagonally opposite to <paramref name="lowerLeftCorner"/> as a
+		/// <see cref="PdfPoint"/>, usually the upper right.</param>
 		/// <param name="referenceNameTo">The name of the reference which is referenced.</param>
 		/// <param name="layer">The layer the link belongs to.</param>
 		/// <param name="minimumSize">The minimum size that link can have.</param>
@@ -36,8 +37,9 @@
 
 		/// <summary>Create a link.</summary>
 		/// <param name="pdfPage">The pdf page where the action is.</param>
-		/// <param name="lowerLeftCorner">The lower left corner of the action as a <see cref="PdfPoint"/>.</param>
-		/// <param name="topRightCorner">The upper right corner of the action as a <see cref="PdfPoint"/>.</param>
+		/// <param name="lowerLeftCorner">One corner of the action as a <see cref="PdfPoint"/>, usually the lower left.</param>
+		/// <param name="topRightCorner">The corner diagonally opposite to <paramref name="lowerLeftCorner"/> as a
+		/// <see cref="PdfPoint"/>, usually the upper right.</param>
 		/// <param name="hyperlink">The URI address being linked to.</param>
 		/// <param name="layer">The layer the link belongs to.</param>
 		/// <param name="minimumSize">The minimum size that link can have.</param>
@@ -52,15 +54,16 @@
 		internal static void CreateDestination(IPdfBuilder pdfBuilder, PdfPoint lowerLeftCorner,
 										 PdfPoint topRightCorner, string referenceForThis)
 		{
-			// Subtracting the lower-left corner from the top-right corner gives the width and
-			// height.
-			PdfPoint distance = topRightCorner.DeepCopy().Translate(lowerLeftCorner, false);
+			// The corners may come in any order, for example top-left and lower-right, so the
+			// position and the size are both worked out from the two corners together.
+			PdfPoint lowerLeft = GetLowerLeft(lowerLeftCorner, topRightCorner);
+			PdfPoint size = GetSize(lowerLeftCorner, topRightCorner);
 
 			// The target is an empty paragraph at a fixed position, at least 6 points in each
 			// direction. It has no padding or margin so its box matches the given corners.
 			Paragraph paragraph = new Paragraph()
-				.SetFixedPosition((float)lowerLeftCorner.GetX(), (float)lowerLeftCorner.GetY(), (float)Math.Max(distance.GetX(), 6))
-				.SetHeight((float)Math.Max(distance.GetY(), 6))
+				.SetFixedPosition((float)lowerLeft.GetX(), (float)lowerLeft.GetY(), (float)Math.Max(size.GetX(), 6))
+				.SetHeight((float)Math.Max(size.GetY(), 6))
 				.SetDestination(referenceForThis)
 				.SetPadding(0f)
 				.SetMargin(0f);
@@ -71,8 +74,9 @@
 		/// <summary>Create a link.</summary>
 		/// <param name="action">The action to perform.</param>
 		/// <param name="pdfPage">The pdf page where the action is.</param>
-		/// <param name="lowerLeftCorner">The lower left corner of the action as a <see cref="PdfPoint"/>.</param>
-		/// <param name="topRightCorner">The upper right corner of the action as a <see cref="PdfPoint"/>.</param>
+		/// <param name="lowerLeftCorner">One corner of the action as a <see cref="PdfPoint"/>, usually the lower left.</param>
+		/// <param name="topRightCorner">The corner diagonally opposite to <paramref name="lowerLeftCorner"/> as a
+		/// <see cref="PdfPoint"/>, usually the upper right.</param>
 		/// <param name="minimumSize">The minimum size that link can have.</param>
 		/// <exception cref="NullReferenceException">Either param pdfPage or document where not initialized.</exception>
 		internal static void CreateActionLink(PdfAction action, PdfPage pdfPage, PdfPoint lowerLeftCorner,
@@ -94,43 +98,63 @@
 		}
 
 		/// <summary>Create the clickable action rectangle according to user settings.</summary>
-		/// <param name="lowerLeftCorner">The lower left corner of the action as a <see cref="PdfPoint"/>.</param>
-		/// <param name="topRightCorner">The upper right corner of the action as a <see cref="PdfPoint"/>.</param>
+		/// <param name="lowerLeftCorner">One corner of the action as a <see cref="PdfPoint"/>, usually the lower left.</param>
+		/// <param name="topRightCorner">The corner diagonally opposite to <paramref name="lowerLeftCorner"/> as a
+		/// <see cref="PdfPoint"/>, usually the upper right.</param>
 		/// <param name="minimumSize">The minimum size that link can have.</param>
 		private static Rectangle CreateActionRectangle(PdfPoint lowerLeftCorner, PdfPoint topRightCorner,
 												 double minimumSize)
 		{
-			PdfPoint lowerLeft = lowerLeftCorner.DeepCopy();
-			// After the subtraction, upperRight holds a width and height, not a corner. That is
-			// what iText's Rectangle(x, y, width, height) below takes.
-			PdfPoint upperRight = lowerLeftCorner.DeepCopy().MaximumSize(topRightCorner)
-				.Translate(lowerLeft, false);
+			// The corners may come in any order. Position and size are what iText's
+			// Rectangle(x, y, width, height) below takes.
+			PdfPoint lowerLeft = GetLowerLeft(lowerLeftCorner, topRightCorner);
+			PdfPoint size = GetSize(lowerLeftCorner, topRightCorner);
 			
 			/*
 			 * There is a minimum size a clickable action can have, if its too small, it will be automatically
 			 * changed to the minimum size the user has chosen.
 			 */
 
-			if(upperRight.GetX() < minimumSize)
+			if(size.GetX() < minimumSize)
 			{
 				// Example with a minimum of 6 and a width of 2: the shortfall is 4, the lower-left
 				// moves back by 2 and the width becomes 6, so the box stays centred on the
 				// original area.
-				double x = minimumSize - upperRight.GetX();
+				double x = minimumSize - size.GetX();
 				lowerLeft.Translate(new PdfPoint(x / 2, 0), false);
-				upperRight = new PdfPoint(minimumSize, upperRight.GetY());
+				size = new PdfPoint(minimumSize, size.GetY());
 			}
 
-			if(upperRight.GetY() < minimumSize)
+			if(size.GetY() < minimumSize)
 			{
 				// Height is widened the same way and stays centred vertically.
-				double x = (minimumSize - upperRight.GetY());
+				double x = (minimumSize - size.GetY());
 				lowerLeft.Translate(new PdfPoint(0, x / 2), false);
-				upperRight = new PdfPoint(upperRight.GetX(), minimumSize);
+				size = new PdfPoint(size.GetX(), minimumSize);
 			}
 
 			return new Rectangle((float) lowerLeft.GetX(), (float) lowerLeft.GetY(),
-				(float) upperRight.GetX(), (float) upperRight.GetY());
+				(float) size.GetX(), (float) size.GetY());
+		}
+
+		/// <summary>Get the lower left corner of the area between two opposite corners.</summary>
+		/// <param name="corner">Any corner of the area.</param>
+		/// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/>.</param>
+		/// <returns>A new point, the given corners are not changed.</returns>
+		private static PdfPoint GetLowerLeft(PdfPoint corner, PdfPoint oppositeCorner)
+		{
+			return new PdfPoint(Math.Min(corner.GetX(), oppositeCorner.GetX()),
+				Math.Min(corner.GetY(), oppositeCorner.GetY()));
+		}
+
+		/// <summary>Get the width and height of the area between two opposite corners.</summary>
+		/// <param name="corner">Any corner of the area.</param>
+		/// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/>.</param>
+		/// <returns>A new point with the width as x and the height as y, neither is negative.</returns>
+		private static PdfPoint GetSize(PdfPoint corner, PdfPoint oppositeCorner)
+		{
+			return new PdfPoint(Math.Abs(oppositeCorner.GetX() - corner.GetX()),
+				Math.Abs(oppositeCorner.GetY() - corner.GetY()));
 		}
 	}
 }
